The bottom toolbar setup on the CAD drawing screen repeats the same long call for almost every button. Each one spells out the label array lookup and a cast that squeezes a drawable id into a ViewStates parameter. That noise hides what differs between buttons, and makes it easy to pair the wrong label or image when one is added or reordered. Please state the call shape and the odd cast once for all buttons labelled from the shared label array. The toolbar must keep the same buttons, order, ids, labels and images, and the menu button keeps its own label source.

The toolbar is built by a long run of `BottomBar.AddButtonWithImage` calls. Nearly all of them have one shape: an integer id, an element of `buttonLabels`, a drawable cast to `A.Views.ViewStates`, and a second drawable for the "on" state. Only four facts differ from button to button, yet each line also repeats the array access and the cast. The one real exception is the menu button, whose label comes from `AppEnv.RESOURCE_KEY_MENU`.

The cast is the awkward part. A drawable id is not a view state; it is converted only because the toolbar method takes its normal image through a parameter of that type. A comment above the first button explains this, but the conversion is still written out on every line, so anyone adding a button has to copy it without much thought. I want it in one place, next to the comment that explains it.

I settle on a small private method, `AddLabelledBarButton`, taking the id, the label position and the two drawable ids as plain integers. It reads `buttonLabels` and does the cast, then calls `AddButtonWithImage`. A table of rows walked by a loop is the other obvious route, but the menu button sits between two looked-up buttons and takes its label elsewhere, so a table would need a special case or a second label column. Changing the toolbar's own parameter type would be the deeper cure, but other screens probably call it, and that reaches well beyond this setup.

The id parameter stays an `int` rather than `ENUM_BUTTONS`. Four buttons get their id from `ResourceIds.GetInt`, which already goes to the toolbar as an integer, and an enum parameter would force a cast into the enum and back for those. Keeping `(int)ENUM_BUTTONS.NORTH` at the named calls costs little and lets one method serve both groups. The menu button keeps its direct call, since its label is not a position in the array.

Take the north button. Today the toolbar receives `(int)ENUM_BUTTONS.NORTH`, `buttonLabels[4]`, `CAD_Bottom_North` cast to `ViewStates`, and `CAD_Bottom_NorthOn`. Under the new lines the method receives 4 as the label position and reads `buttonLabels[4]` itself, so the toolbar gets the same four values. The three add-point buttons all pass 0 and still share one label, differing only by id and images, as the comment above them says.

For a looked-up button, suppose `ResourceIds.GetInt(131246)` yields 5. Today that line passes `buttonLabels[5]`; afterwards 5 travels as the label position and the same element is read. The four lookups still run in the same order: id, label position, normal drawable, "on" drawable. One detail shifts when a position lies outside the array: the failing read now happens after both drawable lookups instead of before them. It still throws before the toolbar is called, so that button is not added in either case.

The comment over the first button has to change, because those calls now give a label position instead of a label and no longer mention `ViewStates`. The note about the cast moves to the new method. The remark that the label index must be inside `buttonLabels` stays true, as does the one saying the menu label does not come from there. Listener registration remains the last step, after every button is in place. I still have to check that no other part of the class or its base already uses the new method's name. Other screens open this activity through an `Intent` on its type, so nothing changes for them.

A test should pin down the recorded sequence of `AddButtonWithImage` calls against a stand-in toolbar: twenty buttons in the present order, each with its id, label and both images. The rows most worth asserting are those whose label positions do not follow their order, such as 7 for `ZOOM_IN` and 6 for `ZOOM_OUT`, or 18 for `FIT2SCAL_IN` and 17 for `FIT2SCAL_OUT`, because a swap there would compile and look plausible. The menu button should also be checked between the third and fourth looked-up buttons, carrying its own label.

@@ -161,37 +161,44 @@
 
             mapViewer.CloseButton = ResourceIds.GetInt(130998) != 0;
 
-            // Each button takes an ENUM_BUTTONS id, a label from buttonLabels, a normal drawable
-            // passed in the ViewStates parameter, and an "on" drawable.
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.NORTH, buttonLabels[4], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_North, Resource.Drawable.CAD_Bottom_NorthOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.CENTER_POSITION, buttonLabels[3], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_Center, Resource.Drawable.CAD_Bottom_CenterOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.ZOOM_IN, buttonLabels[7], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_ZoomIn, Resource.Drawable.CAD_Bottom_ZoomInOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.ZOOM_OUT, buttonLabels[6], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_ZoomOut, Resource.Drawable.CAD_Bottom_ZoomOutOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.FIT2SCAL_IN, buttonLabels[18], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_ReSize, Resource.Drawable.CAD_Bottom_ReSizeOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.FIT2SCAL_OUT, buttonLabels[17], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_FitScale, Resource.Drawable.CAD_Bottom_FitScaleOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.FULLSCREEN, buttonLabels[19], (A.Views.ViewStates)Resource.Drawable.BottomBar_Fullscreen, Resource.Drawable.BottomBar_FullscreenOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.MAP, buttonLabels[9], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_Map, Resource.Drawable.CAD_Bottom_MapOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.QUICKACTIONS, buttonLabels[21], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_Manual, Resource.Drawable.CAD_Bottom_ManualOn);
+            // Each button takes an ENUM_BUTTONS id, the position of its label in buttonLabels, a
+            // normal drawable and an "on" drawable.
+            AddLabelledBarButton((int)ENUM_BUTTONS.NORTH, 4, Resource.Drawable.CAD_Bottom_North, Resource.Drawable.CAD_Bottom_NorthOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.CENTER_POSITION, 3, Resource.Drawable.CAD_Bottom_Center, Resource.Drawable.CAD_Bottom_CenterOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.ZOOM_IN, 7, Resource.Drawable.CAD_Bottom_ZoomIn, Resource.Drawable.CAD_Bottom_ZoomInOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.ZOOM_OUT, 6, Resource.Drawable.CAD_Bottom_ZoomOut, Resource.Drawable.CAD_Bottom_ZoomOutOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.FIT2SCAL_IN, 18, Resource.Drawable.CAD_Bottom_ReSize, Resource.Drawable.CAD_Bottom_ReSizeOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.FIT2SCAL_OUT, 17, Resource.Drawable.CAD_Bottom_FitScale, Resource.Drawable.CAD_Bottom_FitScaleOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.FULLSCREEN, 19, Resource.Drawable.BottomBar_Fullscreen, Resource.Drawable.BottomBar_FullscreenOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.MAP, 9, Resource.Drawable.CAD_Bottom_Map, Resource.Drawable.CAD_Bottom_MapOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.QUICKACTIONS, 21, Resource.Drawable.CAD_Bottom_Manual, Resource.Drawable.CAD_Bottom_ManualOn);
             // ADD_POINT, ADD_POINT_END and ADD_COORD_POINT all use label index 0. Only their
             // images tell them apart.
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.ADD_POINT, buttonLabels[0], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_AddPoint, Resource.Drawable.CAD_Bottom_AddPointOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.ADD_POINT_END, buttonLabels[0], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_AddPointEnd, Resource.Drawable.CAD_Bottom_AddPointEndOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.ADD_COORD_POINT, buttonLabels[0], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_PointCoords, Resource.Drawable.CAD_Bottom_PointCoordsOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.SEL_POINT, buttonLabels[20], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_Select, Resource.Drawable.CAD_Bottom_SelectOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.SEL_MULTISELECT, buttonLabels[23], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_SelectMulti, Resource.Drawable.CAD_Bottom_SelectMultiOn);
-            BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.SEL_POINT_FREE, buttonLabels[22], (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_SelectOrigin, Resource.Drawable.CAD_Bottom_SelectOriginOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.ADD_POINT, 0, Resource.Drawable.CAD_Bottom_AddPoint, Resource.Drawable.CAD_Bottom_AddPointOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.ADD_POINT_END, 0, Resource.Drawable.CAD_Bottom_AddPointEnd, Resource.Drawable.CAD_Bottom_AddPointEndOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.ADD_COORD_POINT, 0, Resource.Drawable.CAD_Bottom_PointCoords, Resource.Drawable.CAD_Bottom_PointCoordsOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.SEL_POINT, 20, Resource.Drawable.CAD_Bottom_Select, Resource.Drawable.CAD_Bottom_SelectOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.SEL_MULTISELECT, 23, Resource.Drawable.CAD_Bottom_SelectMulti, Resource.Drawable.CAD_Bottom_SelectMultiOn);
+            AddLabelledBarButton((int)ENUM_BUTTONS.SEL_POINT_FREE, 22, Resource.Drawable.CAD_Bottom_SelectOrigin, Resource.Drawable.CAD_Bottom_SelectOriginOn);
             // For this button and the next two, the id, label index and both drawables come from
             // ResourceIds lookups. The label index must be inside buttonLabels.
-            BottomBar.AddButtonWithImage(ResourceIds.GetInt(131242), buttonLabels[ResourceIds.GetInt(131246)], (A.Views.ViewStates)ResourceIds.GetInt(131250), ResourceIds.GetInt(131254));
-            BottomBar.AddButtonWithImage(ResourceIds.GetInt(131258), buttonLabels[ResourceIds.GetInt(131262)], (A.Views.ViewStates)ResourceIds.GetInt(131266), ResourceIds.GetInt(131270));
-            BottomBar.AddButtonWithImage(ResourceIds.GetInt(131274), buttonLabels[ResourceIds.GetInt(131278)], (A.Views.ViewStates)ResourceIds.GetInt(131282), ResourceIds.GetInt(131286));
+            AddLabelledBarButton(ResourceIds.GetInt(131242), ResourceIds.GetInt(131246), ResourceIds.GetInt(131250), ResourceIds.GetInt(131254));
+            AddLabelledBarButton(ResourceIds.GetInt(131258), ResourceIds.GetInt(131262), ResourceIds.GetInt(131266), ResourceIds.GetInt(131270));
+            AddLabelledBarButton(ResourceIds.GetInt(131274), ResourceIds.GetInt(131278), ResourceIds.GetInt(131282), ResourceIds.GetInt(131286));
             // The menu button's label comes from AppEnv.RESOURCE_KEY_MENU, not from buttonLabels.
             BottomBar.AddButtonWithImage((int)ENUM_BUTTONS.MENU, AppEnv.RESOURCE_KEY_MENU, (A.Views.ViewStates)Resource.Drawable.CAD_Bottom_Menu, Resource.Drawable.CAD_Bottom_MenuOn);
             // The last button also comes from ResourceIds lookups. The listener is registered only
             // after every button has been added, so presses are delivered to this activity from a
             // complete toolbar.
-            BottomBar.AddButtonWithImage(ResourceIds.GetInt(131302), buttonLabels[ResourceIds.GetInt(131306)], (A.Views.ViewStates)ResourceIds.GetInt(131310), ResourceIds.GetInt(131314));
+            AddLabelledBarButton(ResourceIds.GetInt(131302), ResourceIds.GetInt(131306), ResourceIds.GetInt(131310), ResourceIds.GetInt(131314));
             ((ToolBar)BottomBar).RegisterBarListener(this);
+        }
+
+        // Adds a bottom toolbar button labelled from buttonLabels. The toolbar takes the normal
+        // drawable through a ViewStates parameter, so the resource id is cast here.
+        private void AddLabelledBarButton(int buttonId, int labelIndex, int drawableId, int drawableOnId)
+        {
+            BottomBar.AddButtonWithImage(buttonId, buttonLabels[labelIndex], (A.Views.ViewStates)drawableId, drawableOnId);
         }
     }
 }
